Some displays answer a read of the persistent USB-C input state by saying it is read-only. Today the feature treats that as plain support: it still reports itself as enabled, so a user can toggle something the display will not change, and every attempt sends a write. While the display reports the state as read-only, the feature should report itself as not enabled, callers should be able to tell that this is the reason, and writes should fail without being sent. If a fresh read shows the state has become writable, writing must work again without a restart.

The display can answer a read of this state with Success or with ReadOnly, and Initialize treats the two alike when it decides support: both set IsSupported to true. The header comment adds that only Success supplies a value. So the class does learn at start-up that the control cannot be written, but the result lives in a local variable and is gone when the method returns. Nothing outside can ask about it afterwards.

The consequence shows in IsEnable. It returns the negation of ShouldBeDisabled, and the comment on that method says it is true only when AutoSwitchInputSource exists and holds the bool false. Read-only plays no part in it. A display that answers ReadOnly, with automatic switching on, therefore gets a feature that is both supported and enabled. Whatever renders it probably offers a live toggle that cannot do anything.

The write side has the same gap. SetFeatureValueToDisplay checks IsValidValue, maps the value to On or Off, sends it, and compares the result with Success. If the display refuses with ReadOnly, the caller gets a bare false, the same as for any other failure, and the class keeps no trace of why. The next attempt goes through the same pointless round trip.

What I need is one remembered fact: whether the display last described this control as read-only. A private bool is enough. I start it at false, because until the display says otherwise there is no ground for blocking anything, and that matches how the class behaves now for a display whose first read fails. IsReadOnlyOnDisplay exposes it publicly with no setter, since only the display's answers should move it.

I considered making IsSupported false for read-only displays instead. That would be smaller, but it throws away something true: the display does have the feature, and the present code deliberately counts ReadOnly as support. Callers that use IsSupported to decide whether to present the feature would probably drop it altogether. Supported but not enabled is the accurate description, and IsEnable already exists to say exactly that.

I also considered putting the test inside ShouldBeDisabled. Its documentation ties it tightly to AutoSwitchInputSource, and the program registers this feature as a dependent of that one, so I prefer to keep that method about the dependency alone. IsEnable then combines two independent reasons. The method's comment does need mending, though, because it says that a missing feature or a true value leaves this feature enabled, which stops being the whole story.

Initialize and GetFeatureValueFromDisplay both perform the same display read with the same local setup. If each updated the mark on its own, the two could drift apart, so I move the read into one private method that returns the result code and hands back the status. Success clears the mark, ReadOnly sets it. In Initialize this happens before IsSupported is assigned, so anything reacting to that assignment already sees the right enabled state.

Any other result needs a decision. A failed read says nothing about write access, so the mark keeps its last known value. Clearing it on failure would make a locked control flicker to enabled whenever communication hiccups, and setting it would disable a perfectly writable control for the same poor reason. Keeping the last definite answer is the only choice that does not invent information.

The risk in remembering read-only is remembering it too long. A control may be locked at start-up and writable later, and if the write path trusted the mark blindly, nothing but an explicit read would ever free it. So when the mark is set, a write first reads the state once more. If that read returns Success the write proceeds; if it returns ReadOnly, or fails, the write is refused with false. The extra read costs nothing on ordinary displays, because it happens only while the mark is set.

The opposite transition matters too. The control may be writable when last read and locked by the time a write goes out. In that case the write itself comes back as ReadOnly, and I record that before returning false. From then on IsEnable is false without waiting for another read. If a later read answers Success, the mark clears again, because the most recent definite answer wins.

Take a display that answers ReadOnly to every read, with AutoSwitchInputSource holding true. Under the present lines IsSupported is true, IsEnable is true, and writing true sends On and returns false unless the display reports Success. Under the new lines IsSupported is still true, IsEnable is false, IsReadOnlyOnDisplay is true, and writing true performs one read, gets ReadOnly, and returns false with no write sent.

Now let the same display become writable after start-up. Writing true performs the read, which answers Success and clears the mark, then sends On and returns true if that succeeds. IsEnable goes back to true as well, provided AutoSwitchInputSource does not hold false. For a display that answers Success from the beginning, the mark is never set by a read, the guard is skipped, and a write is the same single call as today with the same return value.

Two smaller points follow. The validity check stays ahead of the new guard, so an invalid value is still rejected without touching the display. Dispose resets the mark alongside IsSupported, because a disposed feature has no display whose access it could be describing. I do not raise any change notification when the mark moves; whether the base class offers one for IsEnable still has to be checked, and until then a consumer sees the new state when it next asks.

Tests should use a fake display control that returns scripted result codes and counts calls. They should pin down that ReadOnly gives supported, not enabled and marked read-only; that a refused write makes one read and no set call; that ReadOnly followed by Success lets the write through; that a failed read leaves the mark as it was in both directions; and that a set call answering ReadOnly turns the mark on. One more case should hold AutoSwitchInputSource at false on a writable display, where IsEnable is false while IsReadOnlyOnDisplay is false too, since telling those two reasons apart is the point of the property.

@@ -3,7 +3,8 @@
  * decides support and seeds the cache in one display read. Success and ReadOnly both mark the
  * feature supported, but only Success supplies a value. Writes map true to On and false to Off.
  * The feature reports itself as not enabled while the device's AutoSwitchInputSource feature holds
- * false.
+ * false, or while the display reports the state as read-only. While it is known to be read-only, a
+ * write first reads the state again and is refused unless that read shows it has become writable.
  */
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Enumerations;
@@ -17,6 +18,9 @@
     public class PersistentUSBCInputState : BoolFeatureDefinition
     {
         private IFeatureDevice _device;
+        // Last definite answer from the display about write access; false until it says ReadOnly.
+        private bool _isReadOnlyOnDisplay = false;
+
         public PersistentUSBCInputState(IFeatureDevice device)
              : base(FeatureName.PersistentUSBCInputState, FeatureNameDefines.GetFeatureLabel(FeatureName.PersistentUSBCInputState), false) // Set value determined in Initialize.
         {
@@ -28,10 +32,8 @@
 
         public override void Initialize()
         {
-            VCPErrorCode result = VCPErrorCode.Fail;
-            OnOffStatus status = new OnOffStatus();
-
-            result = _device.GetDisplayControls().GetPersistentUSBCInputState(_device.GetDeviceId(), ref status);
+            OnOffStatus status;
+            VCPErrorCode result = ReadStatusFromDisplay(out status);
 
             // Any other result leaves IsSupported untouched and caches nothing.
             if (result == VCPErrorCode.Success || result == VCPErrorCode.ReadOnly)
@@ -52,16 +54,15 @@
         {
             this._device = null;
             this.IsSupported = false;
+            this._isReadOnlyOnDisplay = false;
             base.Dispose();
         }
 
         public override bool GetFeatureValueFromDisplay(out object value)
         {
             value = null;
-            VCPErrorCode result = VCPErrorCode.Fail;
-            OnOffStatus status = new OnOffStatus();
-
-            result = _device.GetDisplayControls().GetPersistentUSBCInputState(_device.GetDeviceId(), ref status);
+            OnOffStatus status;
+            VCPErrorCode result = ReadStatusFromDisplay(out status);
 
             switch (result)
             {
@@ -88,6 +89,10 @@
         {
             if (!IsValidValue(value)) return false;
 
+            // A state last seen as read-only may have become writable since, so the display is
+            // asked once more before the write is refused.
+            if (_isReadOnlyOnDisplay && IsStillReadOnly()) return false;
+
             // convert to enum and set
             bool flag = false;
             // A valid non-bool value falls back to false, which is sent as Off.
@@ -96,7 +101,13 @@
                 flag = (bool)value;
             }
             OnOffStatus status = (flag == true) ? OnOffStatus.On : OnOffStatus.Off;
-            return _device.GetDisplayControls().SetPersistentUSBCInputState(_device.GetDeviceId(), status) == VCPErrorCode.Success;
+            VCPErrorCode result = _device.GetDisplayControls().SetPersistentUSBCInputState(_device.GetDeviceId(), status);
+            if (result == VCPErrorCode.ReadOnly)
+            {
+                // The state became read-only after it was last read.
+                _isReadOnlyOnDisplay = true;
+            }
+            return result == VCPErrorCode.Success;
         }
 
         public override bool SetValue(object newValue)
@@ -111,17 +122,63 @@
             return GetValueLocal();
         }
 
+        /// <summary>
+        /// True while the display reports this state as read-only. Lets callers tell a read-only
+        /// display apart from the AutoSwitchInputSource dependency when IsEnable is false.
+        /// </summary>
+        public bool IsReadOnlyOnDisplay
+        {
+            get
+            {
+                return _isReadOnlyOnDisplay;
+            }
+        }
+
         public override bool IsEnable
         {
             get
             {
-                return ! ShouldBeDisabled();
-            }
+                return !_isReadOnlyOnDisplay && !ShouldBeDisabled();
+            }
+        }
+
+        /// <summary>
+        /// Reads the state once and records whether the display reports it as read-only. Success
+        /// clears the record and ReadOnly sets it; any other result says nothing about write
+        /// access, so the last known answer is kept.
+        /// </summary>
+        /// <param name="status">The state read; only meaningful when the result is Success.</param>
+        /// <returns>The result code of the read.</returns>
+        private VCPErrorCode ReadStatusFromDisplay(out OnOffStatus status)
+        {
+            status = new OnOffStatus();
+            VCPErrorCode result = _device.GetDisplayControls().GetPersistentUSBCInputState(_device.GetDeviceId(), ref status);
+
+            if (result == VCPErrorCode.Success)
+            {
+                _isReadOnlyOnDisplay = false;
+            }
+            else if (result == VCPErrorCode.ReadOnly)
+            {
+                _isReadOnlyOnDisplay = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the state again and returns whether it still counts as read-only.
+        /// </summary>
+        private bool IsStillReadOnly()
+        {
+            OnOffStatus status;
+            ReadStatusFromDisplay(out status);
+            return _isReadOnlyOnDisplay;
         }
 
         /// <summary>
         /// Returns true only when AutoSwitchInputSource exists and its value is the bool false; a
-        /// missing feature, a null or non-bool value, or true all leave this feature enabled.
+        /// missing feature, a null or non-bool value, or true all return false. Read-only displays
+        /// are handled separately in IsEnable.
         /// </summary>
         private bool ShouldBeDisabled()
         {
